When the drawing area is exactly a whole number of cells high, the shape pattern should show only complete rows. For some sizes it gets one row too many: a 901 x 901 image with 7 shapes across is laid out with 8 rows, so the top and bottom rows are cut in half. Such areas should be filled with whole rows, and all other layouts should stay as they are.

Draw divides the rectangle's width by the count to get a float cell size, then divides the height by that cell and takes the ceiling as the number of rows. The cell has already been rounded to a float by then. If it was rounded down, the second division can land slightly above the whole number it should give, and the ceiling turns that tiny excess into a full extra row. Because top centres the grid from the row count, the mistake isn't a harmless sliver: everything moves up by half a cell.

A 901 x 901 rectangle with a count of 7 shows it. The cell should be 128.7142857 and is stored as roughly 128.714279. Dividing 901 by that gives about 7.0000004, which as a float is the next value above 7, so the ceiling is 8. top then comes out near -64.36, and the clip cuts half a cell off the first and last rows. Square areas are an ordinary case, and at least one caller passes Draw a rectangle of equal width and height. Whether it is hit depends only on how the particular width and count happen to round.

I want the row count to come from the rectangle and the count directly, not from the rounded cell. Height times count divided by width is the same ratio, and in double precision the product of a float and any realistic count is exact. When the true quotient is whole, the division then returns exactly that whole number. For the example it is 6307 / 901 = 7, so there are 7 rows and top is zero apart from a tiny float remainder. The alternative is to subtract a small tolerance before the ceiling, but that needs an arbitrary threshold that would have to suit both small and very large cells. The exact ratio needs none.

Areas that really do need a partial row must keep it. At 500 x 350 with a count of 5, the present lines compute 350 / 100 = 3.5 and get 4 rows with top at -25. The new ratio is 1750 / 500 = 3.5, so the result is the same. The minimum of one row stays too, which covers rectangles with zero height. The cell size itself remains a float, because the drawing coordinates are floats and a rounding error that small can't be seen there. I put the calculation in a small private method, so the reason for avoiding the cell size sits beside the arithmetic, and the comment in Draw only has to explain the centring.

A test should draw the 901 x 901 case with a count of 7 and check that the first row starts at the top edge, for instance by sampling a pixel just below that edge where the margin above a shape should show background. A second check at 500 x 350 with a count of 5 should confirm that the cut rows at top and bottom are still there.

@@ -199,6 +199,20 @@
 			return gp;
 		}
 
+		/// <summary>
+		/// The number of rows of square cells that cover the height of rect when count cells fill
+		/// its width; a row that is needed only in part counts as a whole one.
+		/// </summary>
+		private static int GetRowCount(RectangleF rect, int count)
+		{
+			// The ratio is taken from the rectangle itself and not from the cell size: a cell size
+			// rounded down to a float can push the quotient just above a whole number, and the
+			// ceiling would then add a row. Example: 901 x 901 with 7 cells across is exactly 7
+			// rows, but 901 / (901f / 7) is slightly more than 7.
+			double rows = Math.Ceiling((double)rect.Height * count / rect.Width);
+			return Math.Max(1, (int)rows);
+		}
+
 		public void Draw(Graphics g, RectangleF rect)
 		{
 			// The state is saved so the clip and smoothing mode set here stay local; Restore at
@@ -213,10 +227,11 @@
 			}
 			int count = Math.Max(1, Count);
 			// Example: 500 x 350 with Count 5 gives 100-pixel cells, 4 rows (the ceiling of 3.5)
-			// and top = -25, so the grid is centred vertically and the clip cuts the half rows at
-			// top and bottom.
+			// and top = -25, so the grid is centred vertically and the clip cuts the first and the
+			// last row. When the height is a whole number of cells, top is 0 apart from float
+			// rounding and every row is complete.
 			float cell = rect.Width / count;
-			int rows = Math.Max(1, (int)Math.Ceiling(rect.Height / cell));
+			int rows = GetRowCount(rect, count);
 			float top = rect.Y + (rect.Height - rows * cell) / 2;
 			// FillOut adds one more row and column on every side so shapes cut by the edges still
 			// show.
